The target projects dialog only looks at the top level of the solution. A project kept inside a solution folder never appears in the drop-down, so a target name that refers to it shows up as not found. Meanwhile the solution folder itself is offered as if it were a project. A solution with no listable projects also breaks the dialog as it loads.

The dialog should offer every real project at any folder depth and never offer a solution folder. It should show each project with its folder path, so that projects with the same name can be told apart. The stored value must keep its current format.

Today the Load handler builds `allProjects` from `Services.DTE.Solution.Projects`, cast to `EnvDTE.Project`. It keeps everything whose `Kind` GUID differs from `{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}`, the miscellaneous files project. That collection holds only the solution's top-level entries. In automation, a solution folder is one of those entries, a project object of its own kind. The projects placed inside the folder are reached through the folder's `ProjectItems`, one `SubProject` per item. So the drop-down gets two kinds of wrong entries. Folders, which cannot be build targets, are listed. Projects under folders are missing entirely.

The second half of the Load handler makes this visible. It splits `targetProjectsValue` on ':' and looks up each name with `allProjects.FirstOrDefault(o => string.Equals(name, o.Name))`. A target project that lives in a folder is never found and goes into the list as a `ListStringItem`, which shows the not-found text. Worse, a user can pick the folder from the drop-down, and its name is then saved as a target. The calling code in the data context maps each selected `EnvDTE.Project` to its `Name` and each plain string to itself. The folder name therefore ends up in the stored value.

A smaller fault follows from the same code path. After filling the drop-down, the handler sets `this.ddlProjects.SelectedIndex = 0` without checking for items. When the solution has no projects left after filtering, for example only folders or nothing at all, setting index 0 on an empty combo box throws `ArgumentOutOfRangeException` and the dialog fails to load. Once folders are filtered out properly, an empty drop-down becomes more likely, so the guard belongs with this change. `AppendDropDownItem` already selects each item as it is added, so the extra assignment only matters when there is something to select.

I will walk the solution recursively. For each top-level entry, a helper looks at the kind GUID. It skips the miscellaneous files project as before. It records any kind other than a solution folder as a project. For a solution folder it goes through `ProjectItems` and recurses into each item's `SubProject`. Files placed directly in a solution folder are project items with no sub project, so the helper returns early on null. I will also guard the reads of `ProjectItems` and `SubProject` with `COMException` handlers. These automation calls can fail for folders or items the environment cannot resolve. One unreadable folder should cost only its own contents, not the whole dialog, so I need the `System.Runtime.InteropServices` import.

The two GUIDs become static readonly fields instead of inline literals. The folder GUID `{2150E333-8FDC-42A3-9474-1A3956D46DE8}` joins the existing miscellaneous GUID. Each is compared once per visited entry. Named fields make the recursion easier to read than the current inline comparison.

I also change `allProjects` from a deferred query to a `List<EnvDTE.Project>` that is filled once. The old comment on the field says each enumeration, including every `FirstOrDefault` during load, queries the solution again. With a recursive walk that would mean walking the whole tree once per target name. There is a subtler problem as well. The drop-down and the list box hold project instances, and `RemoveDropDownItem` finds them through `Items.IndexOf`. Keeping a single set of instances means the lookup in the name loop and the entries in the controls are the same objects. The field comment has to be rewritten, because it would otherwise describe the deferred behaviour that no longer exists.

Once nested projects are listed, two projects with the same name in different folders can both appear. If both show only `Name`, the user cannot tell which one they are picking. The controls show `Name` through `DisplayMember`, and `FormattingEnabled` is on for both. So I will keep a dictionary from each collected project to a display path: the folder names and the project name, joined by backslashes. A single `Format` handler on both controls then replaces the shown value for any `EnvDTE.Project` item and leaves `ListStringItem` entries alone. Those entries still show their `Name`, the raw value followed by the not-found text. The instances in the controls are the ones I collected, so reference-keyed lookup in the dictionary is sound. When a project is not found in the dictionary, the display falls back to its plain name.

I considered exposing the path through a wrapper object in the controls instead. That would change what `SelectProjects` returns. The data context casts its results to `EnvDTE.Project` or `string` and reads `Name`. A wrapper would fall to the string cast and fail. The `Format` event leaves the items as they are, so `SelectProjects` keeps returning projects and raw names exactly as today.

The owner-draw handler `lbProjects_DrawItem` currently draws `((EnvDTE.Project)item).Name`. I switch it to the same display path, so that whichever way the list box renders, projects read alike in both controls. The constructor comment that describes this handler says projects are drawn "by name", so it needs mending too. The header comment at the top says the drop-down leaves out "projects of one kind GUID" and must be updated to describe the folder walk and the path display.

Matching by name stays as it is: exact and case-sensitive on `Project.Name`. The stored value is a colon-separated list of names, produced by the caller from `Name`. Matching against paths would break every existing value and change the stored format, which I must not do. The cost is ambiguity. When two nested projects share a name, `FirstOrDefault` picks the one met first in the depth-first walk, which follows the solution's own order. I will say so in the comment on the lookup. Empty parts from doubled colons still become unmatched items, as before.

Here is an example with a solution that has a top-level project `Core` and a solution folder `Libs` holding a project `Data` and a file `readme.txt`. The value is "Core:Data". Today the drop-down offers `Core` and `Libs`. `Core` moves into the list, and "Data" becomes a not-found entry, "Data (…)". `SelectProjects` returns the `Core` project and the string "Data". With the new walk the drop-down offers `Core` and `Libs\Data`, and the file is ignored. Both names match, so the list shows `Core` and `Libs\Data` and the drop-down is left empty with Add disabled. `SelectProjects` returns two project objects, and the caller turns them back into "Core" and "Data". The stored text is unchanged, but the second entry is now a real, matched project.

For a second example, take an empty solution or one holding only a folder with files. Today the Load handler throws when it sets `SelectedIndex` to 0. With the change the drop-down stays empty and Add remains disabled, as the designer sets it. Any names in the value simply appear as not-found items.

A test should pin down several things. Projects at folder depths of two and more are collected. Folders and the miscellaneous files project never appear as items. Files in folders are ignored. A value naming a nested project matches it. Two same-named projects in different folders both appear with distinct paths, and the first one in walk order wins the match. An empty solution loads without error. `SelectProjects` returns `EnvDTE.Project` instances and plain strings exactly as before.

@@ -1,6 +1,8 @@
 /*
  * A dialog that edits a colon-separated list of target project names. On load, the drop-down is
- * filled with the solution's projects, leaving out projects of one kind GUID. Each name from the
+ * filled with the solution's projects, including projects nested in solution folders at any
+ * depth, while the solution folders themselves and the miscellaneous files project are left out.
+ * Both controls show a project by its solution folder path. Each name from the
  * supplied value is then matched by name: a match moves its project from the drop-down into the
  * list box, and a name without a match goes into the list as a ListStringItem. Add and Remove move
  * projects between the two controls, and SelectProjects hands the list back as projects and plain
@@ -15,15 +17,25 @@
 using LannoTo.ORDesigner.Properties;
 using System.Xml.Linq;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace LannoTo.ORDesigner.UI {
     public partial class TargetProjectsEditorForm : Form {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The LINQ query is deferred, so each enumeration, including each FirstOrDefault during
-        /// load, queries the solution's projects again.
-        /// </summary>
-        private IEnumerable<EnvDTE.Project> allProjects;
+        /// The solution's projects, collected once when the form loads by walking the solution
+        /// depth-first. Projects inside solution folders, at any depth, are included; the solution
+        /// folders themselves and the miscellaneous files project are left out.
+        /// </summary>
+        private List<EnvDTE.Project> allProjects;
+        /// <summary>
+        /// The display text of each collected project: the names of the solution folders that
+        /// hold it and its own name, separated by backslashes. A top-level project maps to its
+        /// plain name.
+        /// </summary>
+        private Dictionary<EnvDTE.Project, string> projectPaths = new Dictionary<EnvDTE.Project, string>();
+        private static readonly Guid MiscFilesProjectKind = new Guid("{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}");
+        private static readonly Guid SolutionFolderProjectKind = new Guid("{2150E333-8FDC-42A3-9474-1A3956D46DE8}");
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnCancle;
         private System.Windows.Forms.Button btnOK;
@@ -50,10 +62,15 @@
             //fill the state of the project list out of the supplied targetprojects value
             this.targetProjectsValue = targetProjectsValue;
 
-            // The handler draws matched projects by name in the form's fore colour and any other
-            // item's text in red. A selected item is drawn with the system highlight colours
-            // instead.
+            // The handler draws matched projects by solution folder path in the form's fore colour
+            // and any other item's text in red. A selected item is drawn with the system highlight
+            // colours instead.
             this.lbProjects.DrawItem += new DrawItemEventHandler(lbProjects_DrawItem);
+
+            // Both controls show a project by its solution folder path, so projects of the same
+            // name in different folders can be told apart.
+            this.ddlProjects.Format += new ListControlConvertEventHandler(project_Format);
+            this.lbProjects.Format += new ListControlConvertEventHandler(project_Format);
         }
         void lbProjects_DrawItem(object sender, DrawItemEventArgs e) {
             Rectangle bounds = e.Bounds;
@@ -64,7 +81,7 @@
             object item = lbProjects.Items[e.Index];
             if (item is EnvDTE.Project) {
                 brush = new SolidBrush(ForeColor);
-                text = ((EnvDTE.Project)item).Name;
+                text = GetDisplayPath((EnvDTE.Project)item);
             } else {
                 text = item.ToString();
                 brush = new SolidBrush(Color.Red);
@@ -103,18 +120,27 @@
 
         private void TargetProjectsEditorForm_Load(object sender, EventArgs e) {
             //build a list of the solution's projects in the available project drop down list
-            //the miscellaneous files project is left out
-            allProjects = (Services.DTE.Solution).Projects.Cast<EnvDTE.Project>().Where(o => (new Guid(o.Kind) != new Guid("{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}")));
+            //projects inside solution folders are included, the folders themselves and the
+            //miscellaneous files project are left out
+            allProjects = new List<EnvDTE.Project>();
+            projectPaths.Clear();
+            foreach (EnvDTE.Project project in (Services.DTE.Solution).Projects) {
+                CollectProject(project, null);
+            }
             foreach (var project in allProjects ) {
                 AppendDropDownItem(project);
             }
-            this.ddlProjects.SelectedIndex = 0;
+            //a solution without any listable project leaves the drop down empty
+            if (ddlProjects.Items.Count > 0) {
+                this.ddlProjects.SelectedIndex = 0;
+            }
 
             //add projects from the targetproject string
             if (!string.IsNullOrEmpty(targetProjectsValue)) {
-                // Each name is looked up by exact, case-sensitive match on Project.Name. Empty
-                // parts from doubled or trailing colons also end up in the list as unmatched
-                // items.
+                // Each name is looked up by exact, case-sensitive match on Project.Name, nested
+                // projects included. When several projects share a name, the one met first in the
+                // depth-first walk of the solution wins. Empty parts from doubled or trailing
+                // colons also end up in the list as unmatched items.
                 string[] tmp = targetProjectsValue.Split(':');
 
                 foreach (string name in tmp) {
@@ -157,6 +183,72 @@
                 ddlProjects.SelectedIndex = (index > maxIndex) ? maxIndex : index;
             } else {
                 btnAdd.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a project under the given folder path. For a solution folder, walks its items
+        /// instead and records each sub project it holds, at any depth; the folder itself is not
+        /// recorded. The miscellaneous files project is skipped, and so are items without a sub
+        /// project, such as files placed in a solution folder.
+        /// </summary>
+        void CollectProject(EnvDTE.Project project, string folderPath) {
+            if (project == null) {
+                return;
+            }
+            Guid kind = new Guid(project.Kind);
+            if (kind == MiscFilesProjectKind) {
+                return;
+            }
+
+            string path = (folderPath == null) ? project.Name : folderPath + "\\" + project.Name;
+            if (kind != SolutionFolderProjectKind) {
+                allProjects.Add(project);
+                projectPaths[project] = path;
+                return;
+            }
+
+            ProjectItems items;
+            try {
+                items = project.ProjectItems;
+            } catch (COMException) {
+                //a folder that cannot be read contributes no projects
+                return;
+            }
+            if (items == null) {
+                return;
+            }
+            foreach (ProjectItem item in items) {
+                EnvDTE.Project subProject;
+                try {
+                    subProject = item.SubProject;
+                } catch (COMException) {
+                    continue;
+                }
+                CollectProject(subProject, path);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a project in both controls: its solution folder path when it was
+        /// collected on load, otherwise its plain name.
+        /// </summary>
+        string GetDisplayPath(EnvDTE.Project project) {
+            string path;
+            if (projectPaths.TryGetValue(project, out path)) {
+                return path;
+            }
+            return project.Name;
+        }
+
+        /// <summary>
+        /// Replaces the Name shown for a project with its solution folder path. ListStringItem
+        /// entries keep showing their own Name text.
+        /// </summary>
+        private void project_Format(object sender, ListControlConvertEventArgs e) {
+            EnvDTE.Project project = e.ListItem as EnvDTE.Project;
+            if (project != null) {
+                e.Value = GetDisplayPath(project);
             }
         }
 
